The board table sort dialog does not bring saved sort keys back faithfully. A saved entry whose item no longer exists, or that is malformed, comes back as a row for some other item, possibly one that a later entry also uses. Saving with an incomplete row among the others can lose a valid row. Only saved keys that still apply, each item once, should return, and every complete row should survive saving.

On loading, AcquireParameters calls AddRow for every saved entry before it has looked at the entry. The new row already carries defaults, the first unused item and ascending order, and these are overwritten only when the lookups succeed. So an entry whose item ID is gone from itemValueList does not disappear: it silently turns into a sort key on an item that the user never chose. Because the order is looked up separately, that wrong item even inherits the saved order of the missing one.

Take items 1, 2 and 3 with the saved entries "99|Descending" and "1|Ascending". Today the first row defaults to item 1, the lookup of 99 fails, and the row becomes item 1 descending. The second row is then set to item 1 ascending. The grid holds item 1 twice, and the first key contradicts what was saved. The panel passes GetSortInfos to its row comparer, so the table probably sorts the wrong way round. With the new lines, 99 gives no index and no row, and only item 1 ascending remains.

The cure is to resolve the item first and call AddRow only for a match. Correcting the defaults afterwards would not do, since there is no sensible substitute for a sort key whose item is gone. I also skip an entry whose item an earlier row already holds, using GetUsedItemIDs: the present behaviour can have saved such duplicates, and a second key on the same item adds nothing to the sort. An entry with a valid item but an unknown order name still keeps the ascending default, because the item choice is worth preserving. If no entry survives, the grid is empty, just as with a saved Count of 0; I do not fall back to the seeded default, as the user did save settings.

UpdateParameters has the matching flaw. It numbers the entries by rowIndex but stores savedCount as Count, and these part ways once a row without both values is skipped. With complete rows at 0 and 2 and an incomplete one at 1, it writes entries 0 and 2 with a Count of 2. The next load reads 0 and 1, so it misses the last key and picks up whatever entry 1 held before. Using savedCount as the entry number writes 0 and 1, which is exactly the range that Count promises. When every row is complete the two numbers are equal, so the keys and the "itemId|orderName" form stay as they are. The summary comment describes the grid row index, so it has to follow.

One consequence is that confirming the dialog after stale entries were dropped saves the shorter list, so those keys are then gone for good; today they are overwritten with the substitute item anyway. Tests should pin down a missing ID ahead of a valid one, a one-part entry, a repeated item, an unknown order name, and a save with an incomplete row in the middle followed by a reload that returns both complete rows in order.

@@ -210,24 +210,20 @@
 				int entryIndex = 0;
 				if (0 < savedCount) {
 					do {
-						// A row is added for every saved entry, even a malformed one; such a row
-						// keeps the defaults that SetRow chose, the first unused item and
-						// ascending order.
-						int index = this.AddRow();
 						char[] chArray = new char[1] {
               '|'
             };
 						string[] strArray = settings.get_String(str1 + (object)entryIndex).Split(chArray);
-						// An entry with fewer than two parts leaves the defaults in place, and any
+						// An entry with fewer than two parts counts as having no item, and any
 						// parts beyond the second are ignored.
-						if (strArray.Length >= 2) {
-							string v1 = strArray[0];
-							// The saved value is written into the cell only when the lookup gives
-							// a non-negative index, so an ID no longer in the item list keeps the
-							// default.
-							int index1 = this.itemValueList.get_IndexOfValue(v1);
-							if (index1 >= 0)
-								this.dataGridView.Rows[index].Cells[1].Value = (object)this.itemValueList[index1];
+						int index1 = strArray.Length < 2 ? -1 : this.itemValueList.get_IndexOfValue(strArray[0]);
+						// A row is added only when the saved item is still in the item list and no
+						// earlier row holds it, so a stale, malformed or repeated entry does not
+						// turn into a sort key that the user never chose.
+						if (index1 >= 0 && !((KeyedCollection<string, string>)this.GetUsedItemIDs()).Contains(this.itemValueList[index1].Value)) {
+							int index = this.AddRow();
+							this.dataGridView.Rows[index].Cells[1].Value = (object)this.itemValueList[index1];
+							// An unknown order name keeps the default, ascending order.
 							string v2 = strArray[1];
 							int index2 = this.orderValueList.get_IndexOfValue(v2);
 							if (index2 >= 0)
@@ -266,8 +262,9 @@
 
 		/// <summary>
 		/// Each row that has a ValueListItem in both the item and order cells is written as
-		/// "itemId|orderName" under the prefix plus its grid row index; Count is then set to the
-		/// number of rows written.
+		/// "itemId|orderName" under the prefix plus a running entry index, which skips no number
+		/// when a row is left out; Count is then set to the number of rows written, so entries 0 to
+		/// Count - 1 are always the ones just saved.
 		/// </summary>
 		public void UpdateParameters()
 		{
@@ -279,7 +276,7 @@
 			if (0 < this.dataGridView.Rows.Count) {
 				do {
 					if (this.dataGridView.Rows[rowIndex].Cells[1].Value is ValueListItem ValueListItem1 && this.dataGridView.Rows[rowIndex].Cells[2].Value is ValueListItem ValueListItem2) {
-						settings.set_String(str1 + (object)rowIndex, ValueListItem1.Value + "|" + ValueListItem2.Value);
+						settings.set_String(str1 + (object)savedCount, ValueListItem1.Value + "|" + ValueListItem2.Value);
 						++savedCount;
 					}
 					++rowIndex;
